Paint code that works through ISectionBounds, IShapeStroke and IShadingOptions has no single cheap way to ask whether an item can be drawn at all. Each loop has to combine the separate getters itself, or it fetches points and paths and calls Render for items that leave no mark. On pages with many shapes that is wasted work on the hottest path. Please let callers ask this once per section, stroke and shading before the expensive calls. The answer must be conservative: when in doubt, the item is painted. Existing implementers and callers must keep working unchanged.

These contracts sit on the paint path, and each one mixes cheap state with expensive results. IShapeStroke returns a List<CommandBase> from GetPoints and a NodeRecord from GetPath, and IShadingOptions.Render returns a whole ShapeGroup. The facts that make those results pointless, such as a hidden item or zero opacity, are available only as individual getters. A paint loop therefore has to know which getters matter and how they combine, and any loop that doesn't know simply does the full work.

An interface has no body to speed up, so the useful thing here is an early exit that every paint loop can share. I want one question per contract that reads only flags, an opacity or rectangles and says whether the item can be skipped. This does not make any existing call faster by itself. The gain comes when a loop asks the question before GetPoints, GetPath or Render, and those loops still have to be checked for the right place to ask it.

Adding a member to the interfaces would be the obvious route, but every implementer would then fail to compile until it supplied a body. A default body inside the interface avoids that only if the language version and the runtime both support it, which I would have to confirm first. Extension methods placed next to each contract need neither. They also work for every implementer at once, and because IShapeStroke extends IStrokeOptions, a method on the base contract covers shape strokes as well.

For sections, CanSkipSection takes the area being painted. A hidden section is skipped at once, before any rectangle is read. Otherwise both GetBounds and GetClipBounds must lie outside the area. I use both because I do not want to assume that one always contains the other, and painting a section needlessly is a much smaller mistake than losing it. The order also helps speed: if the first rectangle meets the area, the second is never fetched.

Empty rectangles need care. The program has a class that unions paragraph bounds into these two rectangles and treats IsEmpty as meaning that nothing has been stored yet. A plain IntersectsWith test on a rectangle of 0, 0, 0, 0 against an area of 0, 0, 600, 800 returns false, so a section that has not been measured would vanish. LiesOutside therefore returns false for an empty rectangle, and the section is painted. With the same area, a visible section whose two rectangles are both 0, 900, 600, 200 is skipped, because it starts at 900 and the area ends at 800.

For strokes and shadings the tests are shorter. A stroke can be skipped when IsEnabled is false or GetOpacity is at most 0. An enabled stroke with opacity 0 still hands out its points and path today if the loop asks for them; with CanSkipStroke the loop gets true and can move on, while opacity 0.5 gives false. I leave the weight out on purpose, since a zero-width pen in System.Drawing still draws a thin line. Shading adds IsEmpty and IsShadowVisible to the same opacity test. I also leave the SizeF passed to Render out of it, because a flat shape may still cast something visible.

The comparison is written as opacity <= 0f, so a NaN opacity compares false and the item is painted. That matches the rule that only a certain answer allows a skip. One limit remains for callers: rectangles that merely share an edge do not intersect, so a section starting exactly at 800 is skipped. A loop that paints anything beyond the stored bounds should enlarge the area it passes.

The header comment describes the file as contracts only, so it should mention these checks too. Tests should pin down the hidden section, the section with one empty rectangle, the section where only one of the two rectangles meets the area, and the shared edge at 800. For strokes and shadings, they should cover opacity 0, 0.5 and NaN, plus each flag on its own.

@@ -4,7 +4,9 @@
  * formatting. Most settings come as Get/Set method pairs, while theme colors and image bytes are
  * exposed as properties. IShapeStroke extends IStrokeOptions, so every shape stroke also carries
  * the plain stroke settings. Precision is mixed across the geometry: coordinates and sizes are
- * double, while System.Drawing points, sizes and rectangles are float.
+ * double, while System.Drawing points, sizes and rectangles are float. The CanSkip extension
+ * methods next to the section, stroke and shading contracts let paint loops drop items that cannot
+ * leave a mark before they ask for geometry or rendered output.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +52,27 @@
     void SetVisible(bool visible);
     void SetPadding(IAirSink first, IAirSink second);
     void SetContent(Paragraph2 content);
+}
+
+internal static class SectionBoundsCulling
+{
+    /// <summary>
+    /// Returns true only when the section is hidden, or when both of its bounds are known and lie
+    /// outside the painted area. Empty bounds count as not known yet, so the section is kept.
+    /// </summary>
+    internal static bool CanSkipSection(this ISectionBounds section, RectangleF area)
+    {
+        if (!section.IsVisible())
+        {
+            return true;
+        }
+        return LiesOutside(section.GetBounds(), area) && LiesOutside(section.GetClipBounds(), area);
+    }
+
+    private static bool LiesOutside(RectangleF bounds, RectangleF area)
+    {
+        return !bounds.IsEmpty && !bounds.IntersectsWith(area);
+    }
 }
 
 internal interface ITextMeasure
@@ -106,6 +129,18 @@
     NodeRecord GetPath();
 }
 
+internal static class StrokeCulling
+{
+    /// <summary>
+    /// Returns true when the stroke is disabled or fully transparent. Ask before GetPoints or
+    /// GetPath. The weight is not tested, because a zero-width pen still draws a thin line.
+    /// </summary>
+    internal static bool CanSkipStroke(this IStrokeOptions stroke)
+    {
+        return !stroke.IsEnabled() || stroke.GetOpacity() <= 0f;
+    }
+}
+
 internal interface IFontLocator
 {
     DrawingDefaults LocateFont(string fontName);
@@ -130,6 +165,17 @@
     RenderingState GetColor();
     void SetColor(RenderingState color);
     bool IsEmpty();
+}
+
+internal static class ShadingCulling
+{
+    /// <summary>
+    /// Returns true when the shading is empty, not visible or fully transparent. Ask before Render.
+    /// </summary>
+    internal static bool CanSkipShading(this IShadingOptions shading)
+    {
+        return shading.IsEmpty() || !shading.IsShadowVisible() || shading.GetOpacity() <= 0f;
+    }
 }
 
 internal interface ICellBorderSource
